A response set can be moved to another form version, or given another respondent, after its display values have been read. The form name, id, date, category and expiration then keep describing the old form, and the patient name stays the old one. A name read before the new-patient details are saved also stays blank afterwards. These values should always match the record's current form, respondent and saved name. When the form id goes back to 0, only explicitly assigned form values should show. Unchanged records should not load anything extra, and names supplied by derived classes must survive.

The display values on this record are derived from ids, but the link between the two is made only once. Each of FormName, FormId, FormDate, Category and ExpirationDateString checks that `_formUniqueID` is not 0, creates `_formRecord` if it is null, and then reads from it. The FormUniqueId setter only marks the record dirty and stores the number. Once a form record exists, no later id can replace it.

This matters because the id does change on live records. I know that the response set wrapper in the questionnaire program assigns FormUniqueId from the current questionnaire on a record it already holds, and that the filtering code compares records by FormId. A stale form record there means a wrong heading or a wrong comparison, with no error to hint at it.

Take a record on form version 40, whose form is named "Intake A" and has an ExpirationTimeSpan of 12, with a ResponseDate of 15 March 2024. Reading FormName gives "Intake A" and the expiration is 15 March 2025. Now FormUniqueId becomes 41, a form named "Intake B" with a span of 6. Under the present lines FormName is still "Intake A" and the expiration is still 15 March 2025, although the column to be written says 41. Under the new lines the setter drops the form record, so the next read loads version 41 and gives "Intake B" and 15 September 2024.

The patient side has the same fault in more layers. The name parts are loaded when one of them is null, the combined PatientName is built once and kept, and `_smallPatientRecord` is created once. If respondent 7 is "Lee, Ann" and RespondentPatientId then becomes 9, who is "Ray, Bob", all three layers still answer for 7. Clearing just one of them would not help: with the name parts null but the patient record kept, the old patient would simply be copied again.

For new patients the name comes from the answer rows of this set, so it depends on ResponseSetUniqueId and on what SavePatientInfo has written. The loader turns missing parts into empty strings, and an empty string is not null, so the getters never look again. If PatientName is read before the name is saved, it becomes ", " and stays that way. After SavePatientInfo stores "Ray" and "Bob", the present code still returns ", ", while the new code returns "Ray, Bob".

I put the invalidation in the setters, inside the existing comparison that detects a real change. The alternative is to have every getter compare the id of the cached record with the current one. That repeats the check in five form getters and four name getters, and it leans on the helper records reporting their id reliably, which I would have to check. The setter is the one place where the id changes, and assigning the same id again costs nothing there.

The five form getters repeat the same two conditions, so I move these into one private method that returns the form record, or null when the id is 0. It creates the record exactly as the getters do today, from `_formUniqueID` alone. Reading all five values on an unchanged record therefore still shares a single form record.

Going back to 0 needs a decision. The getters currently write the form's value into the same field that the property setter uses, so an assigned value and a derived one cannot be told apart. After FormUniqueId goes from 40 to 0, FormName would still say "Intake A" even with the form record gone. I stop writing derived values into those fields. With id 0 the getters return only what was assigned, which is null for an unassigned FormName, Category or ExpirationDateString, 0 for FormId and the default date for FormDate.

This has a side effect worth stating. A FormName assigned while a form is known is still hidden by the form record, as it is today, but it is no longer overwritten by a read, so it comes back if the id becomes 0. The field `_formName` is protected, so a derived class could in principle read it directly and expect the form's name after a base read. That is probably not how it is used, but it still has to be checked in QManageResponses, which derives from this class.

The protected name fields need more care. A derived class may fill `_LastName`, `_FirstName` and `_MiddleInitial` itself, perhaps while its row is being loaded, and the order in which columns arrive is not something to rely on. If the RespondentPatientId setter cleared these fields unconditionally, it could wipe a name that was set a moment earlier. I therefore record whether this class loaded the parts, and clear them only in that case. The combined PatientName can always be dropped, because it is only built from the parts.

I set that marker before the loading starts, not after it. If reading the answers throws after the last name has been stored, the leftover part still counts as loaded here, and the next change of respondent clears it. When the patient id is set and only ResponseSetUniqueId changes, the parts are cleared but the small patient record is kept, so they are copied again without fetching the patient. Only the RespondentPatientId setter discards that record.

In SavePatientInfo I reset the name straight after the check for an unsaved set, before the first insert. The method returns false from several points, and rows may already be stored when a later insert fails. Resetting first covers all of these exits, and the following read reports whatever is really in the rows. A call on a set with id 0 still returns false before anything is touched.

The expiration text keeps its rules: a span above 0 adds that many months to ResponseDate and formats a short date, and any other span gives "No Expiration". It is still worked out on every read, so a changed ResponseDate shows at once. The category record goes together with the form record in the FormUniqueId setter, so that it cannot go on describing the previous form's category. The comments that promise a single load for the life of the object have to change too.

Tests should read every form value on one version, switch FormUniqueId and check each against the new version, then set 0 and expect only assigned values. For names they should switch from one existing patient to another, from an existing patient to 0, and read PatientName both before and after SavePatientInfo, including a save with no middle initial. A small derived class that fills `_LastName` and its companions before RespondentPatientId is assigned should keep its name. Finally, repeated reads on an unchanged record should not create a second form record.

@@ -2,8 +2,9 @@
  * Maps a PQ_ResponseSet row, one respondent's answers to one version of a questionnaire form, and
  * adds display values loaded lazily on top of the mapped columns. Form name, id, date, category
  * and expiration come from a QFormRecord created on first use from FormUniqueId and reused
- * afterward. Patient names come from a SmallPatientRecord when RespondentPatientId is set;
- * otherwise they are read from this set's QResponseRecord rows, which SavePatientInfo writes.
+ * until FormUniqueId changes. Patient names come from a SmallPatientRecord when
+ * RespondentPatientId is set; otherwise they are read from this set's QResponseRecord rows, which
+ * SavePatientInfo writes. A change of respondent, set id or saved name makes them load again.
  * Several bool properties are views over one flags column, and Insert and Update stamp the date
  * columns before handing off to the base persistence.
  */
@@ -109,6 +110,9 @@
 					KeyValueChanged = true;
 					Dirty = true;
 					_responseSetUniqueID = value;
+
+					// A new patient's name is read from the answers of this set id.
+					ResetPatientName();
 				}
 			}
 		}
@@ -137,6 +141,10 @@
 				{
 					Dirty = true;
 					_respondentPatientId = value;
+
+					// The loaded patient and name belong to the previous respondent.
+					_smallPatientRecord = null;
+					ResetPatientName();
 				}
 			}
 		}
@@ -165,6 +173,11 @@
 				{
 					Dirty = true;
 					_formUniqueID = value;
+
+					// The cached records describe the previous form version. GetFormRecord loads
+					// the form for the new id when a display value is next read.
+					_formRecord = null;
+					_categoryRecord = null;
 				}
 			}
 		}
@@ -343,21 +356,26 @@
         { get { return ResponseSetProviderId; } }
 
 
-        // Whenever FormUniqueId is non-zero, each get overwrites the cached name from the form
-        // record, so a set value only survives while FormUniqueId is 0. The form record is loaded
-        // once, and changing FormUniqueId afterward does not reload it.
+        // Returns the form record for the current FormUniqueId, or null when that id is 0. The
+        // record is loaded on first use and kept until the FormUniqueId setter drops it.
+        private QFormRecord GetFormRecord()
+        {
+            if (_formUniqueID == 0) return null;
+
+            if (_formRecord == null) _formRecord = new QFormRecord(_formUniqueID);
+
+            return _formRecord;
+        }
+
+        // The form record wins whenever FormUniqueId is non-zero. A set value is kept apart from
+        // the form's own value and is only returned while FormUniqueId is 0.
         protected string _formName;
         public virtual string FormName
         { 
             get 
             {
-                if (_formUniqueID != 0)
-                {
-                    if (_formRecord == null) _formRecord = new QFormRecord(_formUniqueID);
-                    _formName = _formRecord.FormName;
-                }
-
-                return _formName; 
+                QFormRecord form = GetFormRecord();
+                return form != null ? form.FormName : _formName;
             } 
             set { _formName = value; }
         }
@@ -368,13 +386,8 @@
         {
             get
             {
-                if (_formUniqueID != 0)
-                {
-                    if (_formRecord == null) _formRecord = new QFormRecord(_formUniqueID);
-                    _formID = _formRecord.FormId;
-                }
-
-                return _formID;
+                QFormRecord form = GetFormRecord();
+                return form != null ? form.FormId : _formID;
             }
             set { _formID = value; }
         }
@@ -384,13 +397,8 @@
         {
             get
             {
-                if (_formUniqueID != 0)
-                {
-                    if (_formRecord == null) _formRecord = new QFormRecord(_formUniqueID);
-                    _formDate = _formRecord.VersionDate;
-                }
-
-                return _formDate;
+                QFormRecord form = GetFormRecord();
+                return form != null ? form.VersionDate : _formDate;
             }
             set { _formDate = value; }
         }
@@ -400,13 +408,8 @@
         { 
             get 
             {
-                if (_formUniqueID != 0)
-                {
-                    if (_formRecord == null) _formRecord = new QFormRecord(_formUniqueID);
-                    _categoryDesc = _formRecord.CategoryString;
-                }
-
-                return _categoryDesc; 
+                QFormRecord form = GetFormRecord();
+                return form != null ? form.CategoryString : _categoryDesc;
             }
             set { _categoryDesc = value; }
         }
@@ -418,25 +421,15 @@
         {
             get
             {
-                if (_formUniqueID != 0)
-                {
-                    if (_formRecord == null) _formRecord = new QFormRecord(_formUniqueID);
-
-                    // Only calc if timespan > 0
-                    if (_formRecord.ExpirationTimeSpan > 0)
-                    {
-                        // The span counts months, so a span of 12 on a response dated the 15th
-                        // gives the 15th of the same month one year later, as a short date string.
-                        DateTime expirationDate = ResponseDate.AddMonths(_formRecord.ExpirationTimeSpan);
-                        _expirationDate = expirationDate.ToShortDateString();
-                    }
-                    else
-                    {
-                        _expirationDate = "No Expiration";
-                    }
-                }
-
-                return _expirationDate;
+                QFormRecord form = GetFormRecord();
+                if (form == null) return _expirationDate;
+
+                // Only calc if timespan > 0
+                if (form.ExpirationTimeSpan <= 0) return "No Expiration";
+
+                // The span counts months, so a span of 12 on a response dated the 15th gives the
+                // 15th of the same month one year later, as a short date string.
+                return ResponseDate.AddMonths(form.ExpirationTimeSpan).ToShortDateString();
             }
             set { _expirationDate = value; }
         }
@@ -466,7 +459,7 @@
         {
             get 
             {
-                // Built once and cached, so later name changes are not reflected here.
+                // Built once and cached until ResetPatientName drops it.
                 if (_PatientName == null)
                 {
                     // For example, last "Last", first "First" and middle "M" produce "Last, First
@@ -485,10 +478,31 @@
         protected string _FirstName;
         protected string _MiddleInitial;
 
+        // True once UpdatePatientName has filled the three parts above. It stays false while they
+        // hold only what a derived class put there.
+        private bool _patientNameLoaded;
+
+        // Forgets the loaded name, so the next get reads it for the current respondent. Parts that
+        // a derived class supplied itself are left alone.
+        private void ResetPatientName()
+        {
+            _PatientName = null;
+
+            if (!_patientNameLoaded) return;
+
+            _LastName = null;
+            _FirstName = null;
+            _MiddleInitial = null;
+            _patientNameLoaded = false;
+        }
+
         // A non-zero RespondentPatientId means an existing patient record exists; zero means the
         // name was captured as answers in this set.
         private void UpdatePatientName()
         {
+            // Marked first, so a load that fails halfway can still be reset
+            _patientNameLoaded = true;
+
             // Load appropriately
             if (_respondentPatientId != 0)
             {
@@ -553,7 +567,7 @@
                 _smallPatientRecord = new SmallPatientRecord(_respondentPatientId);
 
             // These values are copied each time the getters find a null, but the patient record
-            // itself is fetched only once.
+            // itself is fetched only once per RespondentPatientId.
             _LastName   = _smallPatientRecord.LastName;
             _FirstName  = _smallPatientRecord.FirstName;
             _MiddleInitial = _smallPatientRecord.MiddleName;
@@ -569,6 +583,10 @@
         {
             // Nonsense?
             if (this.ResponseSetUniqueId == 0) return false;
+
+            // A name read earlier is out of date as soon as any of the rows below is stored, even
+            // if a later one fails.
+            ResetPatientName();
 
             // Save those object references
             if (last != null && last.Length > 0
